When deleting a module section, a delete that removes no row from Modules goes unnoticed. The section's stored long texts are still thrown away, the module is renumbered and the editor opens as if all went well. A failed delete should leave the section's texts and the module's numbering alone, tell the user, and not open the module editor, so that no course text is lost.

In deleteSectionFromModule the statement that deletes the row from Modules goes through SubmitSQLExecuteNonQuery, and its result is dropped. Whatever happened there, the method carries on to the DeleteLongStringFromLongStringsTable calls for fields such as sFailedLink and sPassedLink that start with "~~file~~", then to renumberSectionsForModule, and it ends with return true. So a section whose row survives the delete still loses the text its markers point to. deleteSection takes the true value as success and calls editModule, and nothing on this path mentions the delete that did not work.

The cure is to keep the affected-row count and stop when it is 0. This branch is only reached once the select has found the section, so 0 cannot simply mean that there was nothing to delete: either the command failed or somebody else removed the row in between. In both cases this call has no business removing long strings. I expect SubmitSQLExecuteNonQuery to report a failed command as 0 rather than by throwing, but that has to be checked; if it throws, the long strings are already safe because the method never reaches them.

Swapping the order, so that long strings go before the row, would only make things worse, and wrapping the long-string calls in a condition while still renumbering would leave another risk. Renumbering probably rewrites the module's rows, and I do not want to start that just after the database has refused a simple delete. Stopping early with a message avoids both. The bool return already exists and deleteSection already tests it, so returning false is enough to keep editModule from running, and no signature changes. The user sees "Section Not Deleted" in place of the editor.

Take module 7, section 3, with a PassedLink that starts with "~~file~~". If the delete returns 0, the present lines go on to remove the type 4 long string, renumber module 7 and return true, and the text that the row's marker pointed to is gone. With the count checked, the method shows the message and returns false, and the long string is untouched. If the delete returns 1, both versions remove the long string, renumber and return true. A section that the select does not find skips this branch, so it still leads to renumbering and true, and I leave that alone.

The code that moves a section also calls deleteSectionFromModule and ignores the result. It still compiles, but after a failed delete it now gets the message and no renumbering, so what it does next should be checked. The comments that promise true on every path have to change as well. A test should force a count of 0 and pin down that the long strings stay, no renumbering happens, false comes back and the editor is not drawn; a second one should pin down the normal delete with a count of 1.

@@ -212,8 +212,8 @@
         if (!dbSyllabus.doesUserHaveRightToEditCurrentSyllabus(userHash, responseBodyArrayList))
             return;
 
-        // deleteSectionFromModule returns true on every path, so the module editor is redrawn
-        // whenever the rights check passes.
+        // The module editor is redrawn unless the section's row could not be deleted. In that case
+        // deleteSectionFromModule has already appended a message and returns false.
         if (deleteSectionFromModule(sModuleID, sPosition, sEventID, sReturnToSyllabusID, userHash, responseBodyArrayList))
             editModule(sEventID, sModuleID, sReturnToSyllabusID, userHash, responseBodyArrayList);
     }
@@ -221,7 +221,9 @@
     /// <summary>
     /// Deletes one section row and its stored long strings, then renumbers the module's remaining
     /// sections. The module ID and position pass through sqlIntegerValue, so non-numeric input
-    /// becomes NULL and matches no row.
+    /// becomes NULL and matches no row. If the section is found but its row is not deleted, the
+    /// long strings and the numbering are left alone, a message is appended and the result is
+    /// false. Otherwise the result is true.
     /// </summary>
     public bool deleteSectionFromModule(string sModuleID, string sPosition, string sEventID, string sReturnToSyllabusID, Hashtable userHash, ArrayList responseBodyArrayList)
     {
@@ -270,8 +272,15 @@
       { 
         sSqlCommand = "delete from Modules where ModuleID = " + sqlIntegerValue(sModuleID) + " and Section = " + sqlIntegerValue(sPosition);
 
-        // The Modules row is deleted before its long strings.
-        SubmitSQLExecuteNonQuery(sSqlCommand, userHash);
+        // The Modules row is deleted before its long strings, so that a failed delete can stop here
+        // while the row's "~~file~~" markers still have their text.
+        int rows = SubmitSQLExecuteNonQuery(sSqlCommand, userHash);
+        // The select above found the section, so zero affected rows means this delete did not work.
+        if (rows == 0)
+        {
+          AppendHtmlTotalFeedbackMessage("Section Not Deleted", "The sql command to delete the section failed.", "No text has been removed from the module.", "Please report this problem to your system staff.", "", userHash, responseBodyArrayList);
+          return false;
+        }
 
         // These conversions succeed here because the select above found a row using the same
         // values.
@@ -284,11 +293,11 @@
         if (sFailedLink.StartsWith("~~file~~")) DeleteLongStringFromLongStringsTable(c.MODULESTRINGS, iModuleID, iSection, 3, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, "", "", userHash, responseBodyArrayList);
         if (sPassedLink.StartsWith("~~file~~")) DeleteLongStringFromLongStringsTable(c.MODULESTRINGS, iModuleID, iSection, 4, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, "", "", userHash, responseBodyArrayList);
       }
-      // Renumbering runs even when no row was found or deleted, so it also closes any existing
-      // gaps.
+      // Renumbering runs even when no row was found, so it also closes any existing gaps. It is
+      // not reached when the delete of a found row failed.
       renumberSectionsForModule(sModuleID, userHash, responseBodyArrayList);
 
-      // Callers cannot detect a failed select or delete from this value.
+      // Callers cannot detect a failed select from this value; only a failed delete gives false.
       return true;
     }
 
